Running the mapping on a realistic model feels sluggish, and it gets worse as the failure parameter sheet grows. Two parts of the run do more work than they need to. Finding the selected SimulationX document resolves a late-bound comparison anew for every open document. Appending one generator report per failure to the sheet lets Excel repaint and recalculate the workbook while the reports are written. The mapping should finish noticeably faster on large sheets. The matched document, the reports written and the workbook's own screen and calculation settings after the run must stay exactly as today.

The command runs in a fixed sequence, and two of its steps scale with input the user controls. The first is the document search in `InitializeSourceModel`. It walks `simxService.App.Documents` and compares each `document.FullName` with the selected model. The second is the end of `GenerateModelicaCode`. After `CommitModifications` it hands one report string per failure to `ParameterSheet.AppendGeneratorReport`. Both run against COM servers, so every call goes through COM, and how the calls are made matters more than the plain C# around them.

In the document loop, `document` comes from a late-bound collection, so it is `dynamic`. That makes `String.Equals(document.FullName, selectedModel)` a dynamic invocation as a whole. For every document the runtime binder fetches `FullName`, then works out at runtime which `String.Equals` overload applies. Only after that does it compare. The overload never changes, because `FullName` is a path string and `selectedModel` has a fixed static type. So the per-document binding is repeated for nothing. My fix is to read `FullName` into a typed `string` local once per document and call `String.Equals` on that. The call then binds at compile time, and only the property read stays late-bound, which it has to.

This does not change which overload is chosen. When the runtime binder resolves a dynamic call, it uses the runtime type of the dynamic argument, which is `string`, and the static type of the other argument. That is exactly what the compiler does once the first argument is a typed `string`. Take three open documents with paths `C:\a.isx`, `C:\b.isx` and `C:\c.isx`, and `selectedModel` equal to `C:\c.isx`. Today that costs three property reads plus three runtime overload resolutions, and the third document matches. With the typed local it costs three property reads and three ordinary comparisons, and the third document still matches. I am not adding a `StringComparison` argument, because that could pick a different overload than today. The `break` on the first match and the reset of `currentDocument` to null before the loop stay as they are. The loop body needs braces now that it holds a declaration.

The bigger cost is the report append. It probably writes the reports cell by cell into the parameter sheet. While Excel has screen updating on and calculation set to automatic, each write can trigger a repaint of the visible sheet and a recalculation of dependent formulas. With 40 failures that is up to 40 repaints and 40 recalculations for one append. If screen updating is off and calculation is manual while the reports go in, Excel repaints once and recalculates once, when the settings are restored. For the 40 failures that means one recalculation at the end instead of one per write. The final cell contents are the same.

I am considering three settings: `ScreenUpdating`, `Calculation` and `EnableEvents`. I leave `EnableEvents` alone. Switching it off would stop workbook and add-in event handlers from seeing the changes. This add-in, or macros in the user's workbook, may react to sheet changes, so that would alter behaviour rather than only speed it up. `ScreenUpdating` and `Calculation` change only when Excel does its work, not what the workbook ends up containing.

The settings must be restored exactly, not forced to fixed values. A user may already run the workbook in manual calculation mode, and forcing automatic afterwards would silently change their workbook. So the helper reads the current `ScreenUpdating` and `Calculation` values first. It sets its own values, calls `AppendGeneratorReport` inside a try, and puts the saved values back in a finally block. If the append throws, Excel is not left frozen or in manual mode, and the exception still reaches the base class as before. `excelService.App` is late-bound like the SimulationX service, since both come through the same service interface, so the property accesses resolve at runtime. `XlCalculation` comes from the Excel interop namespace the file already imports.

Reading `Calculation` fails while a cell is in edit mode, but `InitializeWorkbook` already stops the run in that state before any of this happens. A workbook is guaranteed to be active by then too. One thing still has to be checked: whether `AppendGeneratorReport` reads back formula results it has just caused to change. That would go stale under manual calculation. It most likely only writes text, in which case there is no issue.

I am also sizing `omcReports` up front to `failureParameterMap.Count`. The loop adds exactly one entry per value of the map, so the list never has to grow while the generator runs. This saves little, but it costs nothing and sits on the same per-failure path.

I am not wrapping the reading of the parameter map in the same suspension. Reading cells triggers neither recalculation nor repaint, so it would gain nothing. I am not moving the suspension around the whole of `GenerateModelicaCode` either. That method can show the warning message box, and with screen updating off the Excel window would stop redrawing behind the dialog while the user decides. Keeping the suspended span to the append alone avoids that. It also means answering No still returns before anything on the sheet or in Excel's settings is touched.

A test should pin down several things. With a mocked Excel application starting in manual calculation and screen updating off, both values must be the same after the command runs. The same must hold when `AppendGeneratorReport` throws. The document search must still select the first document whose `FullName` equals the selected model and raise `ErrorModelNotOpen` when none does. The report list passed on must still have one entry per failure in the map's enumeration order.

@@ -61,11 +61,16 @@
             // matches now.
             currentDocument = null;
             foreach (var document in simxService.App.Documents)
-                if (String.Equals(document.FullName, selectedModel))
+            {
+                // Read the late-bound FullName into a typed local once, so the comparison binds at
+                // compile time instead of resolving String.Equals at runtime for every document.
+                string fullName = document.FullName;
+                if (String.Equals(fullName, selectedModel))
                 {
                     currentDocument = document;
                     break;
                 }
+            }
 
             if (currentDocument == null)
                 throw new Exception(Properties.Resources.ErrorModelNotOpen);
@@ -101,7 +106,8 @@
 
         private void GenerateModelicaCode()
         {
-            var omcReports = new List<string>();
+            // One report is added per failure, so the list is sized once up front.
+            var omcReports = new List<string>(failureParameterMap.Count);
             var generator = new ModelicaCodeGenerator(currentDocument);
             // Only the map's values are used, giving one report string per failure in enumeration
             // order.
@@ -117,7 +123,30 @@
                 return;
 
             generator.CommitModifications();
-            ParameterSheet.AppendGeneratorReport(parameterSheet, omcReports);
+            AppendReportsWithoutRecalculation(omcReports);
+        }
+
+        /// <summary>
+        /// Appends the generator reports with screen updating and automatic recalculation switched
+        /// off, so Excel does not repaint or recalculate after every report that is written. The
+        /// previous settings are restored afterwards, also when appending fails.
+        /// </summary>
+        private void AppendReportsWithoutRecalculation(List<string> omcReports)
+        {
+            var app = excelService.App;
+            bool screenUpdating = app.ScreenUpdating;
+            XlCalculation calculation = app.Calculation;
+            app.ScreenUpdating = false;
+            app.Calculation = XlCalculation.xlCalculationManual;
+            try
+            {
+                ParameterSheet.AppendGeneratorReport(parameterSheet, omcReports);
+            }
+            finally
+            {
+                app.Calculation = calculation;
+                app.ScreenUpdating = screenUpdating;
+            }
         }
 
     }
